When a refresh yields no sensor data, callers cannot tell why. A missing mapping, a view that failed to map and a genuinely empty reading all look the same: empty arrays. The Windows error code is thrown away. Worse, the copy step trusts the counts in the shared header. A damaged or foreign block with a count above 32 makes RefreshData throw an index exception and leaves the three arrays out of step with each other.

Refreshing should never throw for a bad block. It should leave all three arrays empty in that case. Callers should also be able to ask:

- what the last refresh found,
- which Windows error stopped it, if any,
- when it last ran.

Today RefreshData first resets SFSharedMem to a default struct. It then opens the "SFSharedMemory_ALM" mapping read-only, maps a view the size of the struct and copies it into managed memory with PtrToStructure. After that it unmaps, closes the handle and calls RefreshMember, which builds the public arrays. If either the open or the map fails, the struct stays at its defaults and all three arrays come out with length zero. That is tidy, but it is also the only trace of the failure. The DllImports already declare SetLastError = true, yet nothing ever reads the error. A caller showing "no sensors" has no way to tell "the monitor is not running" apart from "access was refused" or "the block is too small to map".

The second weakness sits in RefreshMember. Its own comment says it relies on each count being at most 32, the array size. Nothing checks that. NumTemps, NumFans and NumVolts are ushort values read straight out of another process's memory.

Take a block whose NumTemps reads 40. RefreshMember assigns a new Int32[40] to _Temps and copies until i reaches 32. Indexing SFSharedMem.temps[32] then throws IndexOutOfRangeException, which escapes RefreshData. _Temps now holds a half-filled 40-entry array, while _Fans and _Volts still hold whatever the previous refresh left. The GC.Collect at the end is skipped too.

For a normal block with NumTemps of 4, the copy produces a four-entry array as expected. That case must stay exactly as it is.

I want one outcome value per refresh, recorded in static state next to the arrays, since the class already keeps its snapshot that way. The value is an enum with four cases:

- NotRunning: no mapping could be opened.
- MapFailed: the mapping opened but the view did not.
- InvalidBlock: the block was read but its counts do not fit the arrays.
- Ok.

I put NotRunning first so that its value is zero. The default before the first call and the value set at the start of each refresh then agree.

Next to it I keep the Win32 error code from the failing call, and the time of the last refresh. I also add a boolean shorthand for "the last refresh succeeded", because that is the question most display code will ask. I name the enum RefreshStatus rather than after the monitor, since it describes this class's refresh and nothing wider.

Capturing the error needs care. Marshal.GetLastWin32Error returns the error from the most recent P/Invoke call made with SetLastError. In the present flow, a failed MapViewOfFile is followed in the finally block by UnmapViewOfFile on a zero pointer and then CloseHandle. Either could overwrite the code. So I read the error immediately after OpenFileMapping returns zero, and again immediately after MapViewOfFile returns zero, before either try block runs its cleanup. I leave the cleanup calls themselves alone. They already behave acceptably, and changing them is not part of this job.

The status moves in a fixed sequence:

- It is reset to NotRunning along with SFSharedMem, and the error to zero.
- It becomes MapFailed if the view fails.
- It becomes Ok only after PtrToStructure has returned.

If PtrToStructure itself threw, the status would stay where it was and the exception would propagate as it does today. I do not try to catch that, because it points to a programming error rather than a bad block.

For the counts, I considered clamping each one to 32 inside RefreshMember. Clamping would quietly turn a garbage header into plausible-looking data, which is worse than showing nothing. A count beyond the array size means the block is not what the struct describes, so none of its fields deserve trust.

Instead, after a successful read, I check all three counts with a small helper. If any fails, SFSharedMem is reset to a default struct again and the status is set to InvalidBlock. RefreshMember then runs over zero counts and produces three empty arrays, which is the same shape as the "not running" case. The helper compares against each array's Length rather than a literal 32. PtrToStructure fills the ByValArray fields at their SizeConst length, so the check follows the struct if that constant ever changes. The helper is only called when the status is Ok, which is exactly when those arrays are non-null.

The RefreshMember comment has to change. The count guarantee now comes from RefreshData's check rather than from an unstated assumption.

The class summary also needs to say that the outcome of the last refresh is shared static state, just like the snapshot. The comment at the reset point should mention the status as well as the zero counts.

I record the refresh time after RefreshMember and before GC.Collect. It is set on every refresh, whether or not data came back, because it answers "when did we last look", not "when did we last see data". Before the first call it reads DateTime.MinValue. The error code stays zero for both Ok and InvalidBlock, since neither comes from a failed system call.

Callers keep working unchanged. They call RefreshData, test Temps, Fans and Volts for null, read Length and index into them. Arrays are still null only before the first refresh and are always non-null afterwards. A healthy block still gives arrays of length NumTemps, NumFans and NumVolts with the same values.

There is one visible difference, and it is intended. The NumTemps = 40 block no longer throws out of RefreshData. It leaves all three arrays empty, Status at InvalidBlock and LastError at 0. With no mapping present, the arrays are empty as before. Status reads NotRunning and LastError holds whatever code OpenFileMapping reported.

The enum and the new properties need no public modifier on the type. The class and struct in this file are internal by default. A public property of an internal enum type on an internal class is consistent, because its accessibility is limited by the class anyway.

A test should pin down three things:

- With no mapping present, RefreshData leaves all three arrays empty, IsAvailable false, Status NotRunning and LastError non-zero.
- A block with a count above its array length yields InvalidBlock with all three arrays empty and no exception.
- A valid block yields Ok, arrays matching the counts, and a LastRefresh later than the moment before the call.

The second needs a test-created mapping under the same name, which is straightforward with a pagefile-backed mapping in the test process.

@@ -27,8 +27,23 @@
     }
 
     /// <summary>
-    /// Holds the last snapshot in static state, so all callers of this class share it and each
-    /// RefreshData replaces it.
+    /// Outcome of the last SpeedfanData.RefreshData call.
+    /// </summary>
+    enum RefreshStatus
+    {
+        /// <summary>The shared memory mapping could not be opened; the monitor is probably not running.</summary>
+        NotRunning,
+        /// <summary>The mapping was opened but no view of it could be mapped.</summary>
+        MapFailed,
+        /// <summary>The block was read but a count exceeds its array size, so nothing was kept.</summary>
+        InvalidBlock,
+        /// <summary>The block was read and its counts fit the arrays.</summary>
+        Ok
+    }
+
+    /// <summary>
+    /// Holds the last snapshot and the outcome of the last refresh in static state, so all callers
+    /// of this class share them and each RefreshData replaces them.
     /// </summary>
     static class SpeedfanData
     {
@@ -59,14 +74,21 @@
 
         public static void RefreshData()
         {
-            // Reset first so a missing block or failed view leaves all counts zero and the arrays
-            // empty.
+            // Reset first so a missing block or failed view leaves all counts zero, the arrays
+            // empty and the status saying why.
             SFSharedMem = new SpeedfanSharedMem();
+            _Status = RefreshStatus.NotRunning;
+            _LastError = 0;
 
             String strShareMemName = "SFSharedMemory_ALM";
             UInt32 uiSize = (UInt32)Marshal.SizeOf(SFSharedMem);
 
             IntPtr ipHandle = OpenFileMapping(FILE_MAP_READ, false, strShareMemName);
+            if (ipHandle == IntPtr.Zero)
+            {
+                // Read the error before any later call can overwrite it.
+                _LastError = Marshal.GetLastWin32Error();
+            }
 
             try
             {
@@ -74,6 +96,12 @@
                 {
                     // Maps only the struct's size, read-only.
                     IntPtr lpData = MapViewOfFile(ipHandle, FILE_MAP_READ, 0, 0, uiSize);
+                    if (lpData == IntPtr.Zero)
+                    {
+                        // Read the error before the cleanup calls can overwrite it.
+                        _LastError = Marshal.GetLastWin32Error();
+                        _Status = RefreshStatus.MapFailed;
+                    }
 
                     try
                     {
@@ -81,6 +109,7 @@
                         {
                             // Copies into managed memory, so the view can be unmapped at once.
                             SFSharedMem = (SpeedfanSharedMem)Marshal.PtrToStructure(lpData, typeof(SpeedfanSharedMem));
+                            _Status = RefreshStatus.Ok;
                         }
                     }
                     finally
@@ -94,13 +123,22 @@
                 CloseHandle(ipHandle);
             }
 
+            if (_Status == RefreshStatus.Ok && !CountsAreValid())
+            {
+                // A count beyond its array means the block is not laid out as expected; keep
+                // nothing from it rather than copying past the arrays.
+                SFSharedMem = new SpeedfanSharedMem();
+                _Status = RefreshStatus.InvalidBlock;
+            }
+
             RefreshMember();
+            _LastRefresh = DateTime.Now;
 
 			GC.Collect();
         }
         /// <summary>
-        /// Copies only the first NumX entries; relies on each count being at most 32, the array
-        /// size.
+        /// Copies only the first NumX entries; RefreshData has already checked each count against
+        /// its array size, or reset them all to zero.
         /// </summary>
         private static void RefreshMember()
         {
@@ -125,6 +163,17 @@
         }
 
         /// <summary>
+        /// True when every count in the freshly read block fits its array. Only meaningful after a
+        /// successful read, when the arrays are filled.
+        /// </summary>
+        private static bool CountsAreValid()
+        {
+            return SFSharedMem.NumTemps <= SFSharedMem.temps.Length
+                && SFSharedMem.NumFans <= SFSharedMem.fans.Length
+                && SFSharedMem.NumVolts <= SFSharedMem.volts.Length;
+        }
+
+        /// <summary>
         /// Null until the first RefreshData call.
         /// </summary>
         private static Int32[] _Temps;
@@ -145,5 +194,42 @@
             get { return _Volts; }
         }
 
+        /// <summary>
+        /// Outcome of the last RefreshData call; NotRunning until the first call.
+        /// </summary>
+        private static RefreshStatus _Status = RefreshStatus.NotRunning;
+        public static RefreshStatus Status
+        {
+            get { return _Status; }
+        }
+
+        /// <summary>
+        /// True when the last RefreshData call read a valid block.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get { return _Status == RefreshStatus.Ok; }
+        }
+
+        /// <summary>
+        /// Win32 error code from the call that failed during the last refresh; zero when the
+        /// status is Ok or InvalidBlock.
+        /// </summary>
+        private static int _LastError;
+        public static int LastError
+        {
+            get { return _LastError; }
+        }
+
+        /// <summary>
+        /// Local time of the last RefreshData call, whatever its outcome; DateTime.MinValue until
+        /// the first call.
+        /// </summary>
+        private static DateTime _LastRefresh = DateTime.MinValue;
+        public static DateTime LastRefresh
+        {
+            get { return _LastRefresh; }
+        }
+
     }
 }
